Text digests are always computed from the system default encoding, as the comments in the MD5 helper admit. Any text with characters outside ASCII can hash differently depending on the machine's code page. The result may then not match a digest produced elsewhere, for example by an update server that hashes UTF-8 text. Callers should be able to say which encoding turns text into bytes, both when computing a digest and when verifying text against an expected digest. Existing calls without an encoding must behave exactly as they do now.

The string overload of GetMd5Hash rejects null or empty text. Inside a using block with MD5.Create(), it hashes the result of Encoding.Default.GetBytes(str), formats the bytes with BitConverter.ToString, strips the dashes and upper-cases the result. The comment above that return already names the weakness. Encoding.Default is the system code page, so the same string can produce different bytes, and therefore different digests, on different machines. Verify(string, string) inherits this because it calls GetMd5Hash(input) and compares the result case-insensitively with the expected hash.

For an auto-updater this matters. Expected digests for text probably come from somewhere else, such as a manifest or a server, and are computed with whatever encoding that side uses. Usually that is UTF-8. When every character is ASCII, the code page makes no difference. For "abc", Windows-1252, UTF-8 and most other code pages all give the bytes 61 62 63, and the digest is 900150983CD24FB0D6963F7D28E17F72 either way. For "é" it does matter: Windows-1252 gives the single byte E9 and UTF-8 gives C3 A9. The two digests differ, so Verify returns false on a machine whose code page does not match the producer's, even though the text is correct. On .NET Core Encoding.Default is UTF-8, while on .NET Framework it is the ANSI code page, so even the runtime changes the answer.

What I want is a way for the caller to name the encoding. I add GetMd5Hash(string str, Encoding encoding) and Verify(string input, string hash, Encoding encoding). The existing two-argument signatures stay and keep using Encoding.Default, so nothing that calls them today sees any change in digest, exception or comparison.

One alternative is to switch the existing overload to UTF-8. That would silently change every digest of non-ASCII text the program computes today, and could break comparisons against stored values, so I reject it. Another idea follows from the byte[] overload that already exists: callers could encode the text themselves and call GetMd5Hash(byte[]). That works, but it pushes the encoding choice onto every call site. It also loses the string-specific validation, because the byte overload accepts an empty array while the string overload rejects empty text. An explicit encoding parameter on the string API keeps the rules in one place.

For the implementation, I considered having GetMd5Hash(string) simply call the new overload with Encoding.Default. Both public methods begin with Trace.TraceInformation("Enter: {0}", MethodBase.GetCurrentMethod()), so delegating would emit two Enter lines for one call where there is one today. Instead I move the actual hashing into a private static ComputeStringHash(string, Encoding) that does no tracing and no validation. Each public overload does its own trace and argument checks and then calls that helper. The default-encoding overload passes Encoding.Default, so its bytes, digest format and trace output are exactly what they are now.

The new GetMd5Hash(string, Encoding) follows the same rules as the old one. Null or empty text throws ArgumentNullException("str"). A null encoding throws ArgumentNullException("encoding"), and that check comes after the text check. I keep the empty-string rejection even though an explicit encoding would happily produce zero bytes. Otherwise the two overloads would disagree on the same input, and Verify already treats empty text as invalid.

The new Verify(string, string, Encoding) mirrors Verify(string, string) line for line. It checks input, then hash, then encoding, computes GetMd5Hash(input, encoding), and compares with StringComparer.OrdinalIgnoreCase. It calls the public GetMd5Hash overload rather than the private helper, just as the existing Verify calls the public GetMd5Hash(input). The trace pattern is therefore the same: one Enter line for Verify and one for the hash. A lower-case expected digest still matches, as the comment on the byte overload explains.

There is one edge case with encodings. An encoding that carries a preamble, such as new UTF8Encoding(true), does not add the byte order mark through GetBytes, so the digest covers only the characters. That is what a producer hashing the same text would normally do, and I don't think any special handling is needed. If a caller hashes the content of a file that starts with a BOM, GetFileMd5Hash is the right tool, because it hashes raw bytes and is untouched here.

Comments need to follow the change. The header says "Both Verify overloads", which stops being true with a third overload, so I reword it and add a sentence about the optional encoding. The comment inside GetMd5Hash(string) keeps its warning about code pages and now points callers who need a portable digest to the overload with an encoding. The note about BitConverter's dashed output moves into the helper, where that code now lives. The comment in Verify(string, string) that says it hashes through the default encoding is still correct, and I extend it to mention the new overload. The Chinese summary of GetMd5Hash(string) gets a small qualifier saying it uses the system default encoding, so the two overloads are distinguishable in IntelliSense.

Nothing else in the class changes. The byte[] overload, GetFileMd5Hash and Verify(byte[], string) do not involve text encoding. No new import is needed, because System.Text is already imported for Encoding.

A test should pin down a few things. GetMd5Hash("abc", Encoding.UTF8) must equal GetMd5Hash("abc"), both being 900150983CD24FB0D6963F7D28E17F72. GetMd5Hash(s, Encoding.UTF8) must equal GetMd5Hash(Encoding.UTF8.GetBytes(s)) for a string with non-ASCII characters. Verify(s, lowercaseDigest, Encoding.UTF8) must return true. A null encoding must throw ArgumentNullException with parameter name "encoding", and empty text with an encoding must still throw for "str" or "input". A further check is that the two-argument overloads give identical results to before for the same input on the same machine, which guards against the default accidentally changing.

With these pieces in place, a caller that verifies text received from a server can pass Encoding.UTF8 and get the same answer on every machine. Existing callers that rely on the current behaviour keep it.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests as 32-character upper-case hex strings for text, byte arrays and files. It
- * also checks text or bytes against an expected digest. Both Verify overloads hash with the
+ * also checks text or bytes against an expected digest. The Verify overloads hash with the
  * matching GetMd5Hash and compare without regard to case, and each call logs an "Enter:" trace
- * line.
+ * line. Text is turned into bytes with the system default encoding unless the caller names an
+ * encoding, which is needed when a digest must agree with one computed on another machine.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
     public class Md5Helper
     {
         /// <summary>
-        /// 加密字符串
+        /// 加密字符串（使用系统默认编码）
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -30,13 +31,29 @@
             if (string.IsNullOrEmpty(str))
                 throw new ArgumentNullException("str");
 
-            using (var md5 = MD5.Create())
-            {
-                // Text becomes bytes through Encoding.Default, the system code page, so non-ASCII
-                // text can hash differently on machines with different code pages. BitConverter
-                // produces "AB-CD-..." and the dashes are removed.
-                return BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(str))).Replace("-", "").ToUpper();
-            }
+            // Text becomes bytes through Encoding.Default, the system code page, so non-ASCII
+            // text can hash differently on machines with different code pages. Callers that need
+            // a digest shared with other machines pass an explicit encoding to the overload below.
+            return ComputeStringHash(str, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定编码加密字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="encoding">字符串转换为字节时使用的编码</param>
+        /// <returns></returns>
+        public static string GetMd5Hash(string str, Encoding encoding)
+        {
+            Trace.TraceInformation("Enter: {0}", MethodBase.GetCurrentMethod());
+            // Same rules as the default-encoding overload: null and empty text are rejected.
+            if (string.IsNullOrEmpty(str))
+                throw new ArgumentNullException("str");
+
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            return ComputeStringHash(str, encoding);
         }
 
         /// <summary>
@@ -125,7 +142,8 @@
         {
             Trace.TraceInformation("Enter: {0}", MethodBase.GetCurrentMethod());
             // Follows the same rules as the byte overload, with the text hashed through the
-            // default encoding as in GetMd5Hash(string).
+            // default encoding as in GetMd5Hash(string). The overload taking an encoding hashes
+            // through that encoding instead.
             if (string.IsNullOrEmpty(input))
                 throw new ArgumentNullException("input");
 
@@ -137,5 +155,42 @@
 
             return 0 == comparer.Compare(hashOfInput, hash);
         }
+
+        /// <summary>
+        /// 使用指定编码校验hash
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="hash"></param>
+        /// <param name="encoding">字符串转换为字节时使用的编码</param>
+        /// <returns></returns>
+        public static bool Verify(string input, string hash, Encoding encoding)
+        {
+            Trace.TraceInformation("Enter: {0}", MethodBase.GetCurrentMethod());
+            if (string.IsNullOrEmpty(input))
+                throw new ArgumentNullException("input");
+
+            if (string.IsNullOrEmpty(hash))
+                throw new ArgumentNullException("hash");
+
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            var hashOfInput = GetMd5Hash(input, encoding);
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
+            return 0 == comparer.Compare(hashOfInput, hash);
+        }
+
+        /// <summary>
+        /// 按指定编码计算字符串的hash值
+        /// </summary>
+        private static string ComputeStringHash(string str, Encoding encoding)
+        {
+            using (var md5 = MD5.Create())
+            {
+                // BitConverter produces "AB-CD-..." and the dashes are removed.
+                return BitConverter.ToString(md5.ComputeHash(encoding.GetBytes(str))).Replace("-", "").ToUpper();
+            }
+        }
     }
 }
